The product list control keeps its numeric settings (title length, column count, item count, catalog id) as strings and converts them inline wherever they are used. The title length is even converted twice in one method. Cutting text is also written out twice, once for titles and once for descriptions. This makes it easy for the two to drift apart and hard to see which settings must be numeric. I'd like each numeric setting to be read as a number in one place and text shortening to be shared. Output, defaults and failure behaviour should stay exactly as they are now.

The control exposes its settings as string properties backed by fields such as _TitleSize, _ColCount, _InfoCount and _PCatalogID. It turns them into numbers at each point of use. GetTitle calls Convert.ToInt32(_TitleSize) once for the comparison and again for the cut length. Page_Init converts _PCatalogID and _InfoCount inline as arguments to N.GetProductListUIA, and _ColCount when it sets RepeatColumns. Cut converts its own length argument with System.Convert.ToInt32, which is spelled differently from the plain Convert used in GetTitle and for RepeatColumns. GetTitle and Cut also each build a new ToolHelper.Text and call CutString. The cutting logic therefore lives in two places.

None of this is wrong today, but it is untidy. A reader has to scan every method to learn which string settings are treated as numbers. The double conversion in GetTitle makes the intent harder to see. If the way text is shortened ever changes, one of the two CutString calls could easily be missed.

I plan to add one private, read-only int accessor per numeric setting at the end of the properties region: TitleSizeValue, ColCountValue, InfoCountValue and PCatalogIDValue. Each getter simply returns Convert.ToInt32 of its backing field. I also plan a private static CutText helper, placed just before Cut, that wraps new ToolHelper.Text().CutString. GetTitle, Cut and Page_Init will then use these instead of converting and cutting inline.

I considered parsing the settings once in the setters and storing ints. That would change when a bad value fails: the setter would throw during control initialisation instead of the code throwing during Page_Init. It would also change what the public string getters return. Keeping the conversion in a getter that runs at the point of use keeps the failure point, the exception type and the public string properties exactly as they are. I use the Value suffix instead of shorter names such as CatalogID because the class derives from BasePage, which may well define members with such names. A suffix tied to each field name avoids hiding anything by accident.

Evaluation order in Page_Init matters if a setting is invalid. Today PCatalogID is converted first, then InfoCount, then GetProductListUIA runs, and only then is ColCount converted. So with a bad ColCount the data call still happens before the FormatException. Using the accessors in the same argument positions and on the same RepeatColumns line keeps that order. The existing comment there names Convert.ToInt32 as the thrower. Since the conversion now happens inside the accessors, I will reword the comment to say the value throws when it is read. That is still true, and it does not point at a call that no longer appears on that line. The three blank lines before the closing brace of Page_Init serve no purpose, so I will collapse them while I am there.

In GetTitle I will read TitleSizeValue once into a local length and branch on length > 0. This keeps the existing comment about zero or less leaving the title whole accurate. With TitleSize "10" and a title longer than ten characters, the present code calls CutString(Title, 10). The new code calls CutText(Title, 10), which makes the same CutString call, so the result is identical. With TitleSize "0" both versions return Title untouched. With TitleSize "abc" both throw a FormatException from Convert.ToInt32 before any cutting. The only difference is that the exception now passes through the getter, and in both versions it is thrown once, at the first conversion.

Cut keeps its order of operations: cut first, then replace "<br />" with a space. Its comment about tags counting toward the limit therefore stays correct. For example, Cut("a<br />b", "5") passes length 5 to CutString before the replacement in both versions. The change from System.Convert to Convert resolves to the same type, because the file already imports System.

A null setting is a mild edge case. Convert.ToInt32 of a null string returns 0, and the accessors call the same overload. So a null TitleSize still means no cutting, and a null InfoCount still requests zero items. I leave ImgWidth, ImgHeight and ShowType alone because nothing in this class converts them. Giving them accessors would add unused code. The public showtype field and the pic method are also unrelated to this and stay as they are.

No public member changes name, type or behaviour. GetTitle, Cut, pic and all the string properties keep their signatures, so any markup that binds to them keeps working. The new members are all private, so nothing outside the class can come to depend on them.

A test for this should pin down that GetTitle with TitleSize "0" returns its input unchanged and that GetTitle with a positive TitleSize matches CutString at that length. It should check that Cut still applies the length before replacing "<br />". It should also show that a non-numeric ColCount makes Page_Init throw a FormatException only after the data source has been requested, and that a non-numeric PCatalogID or InfoCount throws before it.

@@ -86,6 +86,28 @@
 
             set { _PCatalogID = value; }
         }
+
+        // The numeric settings above, converted where they are read. A non-numeric value
+        // throws in Convert.ToInt32 each time its accessor is used.
+        private int TitleSizeValue
+        {
+            get { return Convert.ToInt32(_TitleSize); }
+        }
+
+        private int ColCountValue
+        {
+            get { return Convert.ToInt32(_ColCount); }
+        }
+
+        private int InfoCountValue
+        {
+            get { return Convert.ToInt32(_InfoCount); }
+        }
+
+        private int PCatalogIDValue
+        {
+            get { return Convert.ToInt32(_PCatalogID); }
+        }
         #endregion
 
 
@@ -93,9 +115,10 @@
         //返回标题及其格式 
         public string GetTitle(string Title)
         {
+            int length = TitleSizeValue;
             // A TitleSize of 0 or less leaves the title whole. A positive value is the cut length.
-            if (Convert.ToInt32(_TitleSize) > 0)
-                return new ToolHelper.Text().CutString(Title, Convert.ToInt32(_TitleSize));
+            if (length > 0)
+                return CutText(Title, length);
             else
                 return Title;
         }
@@ -116,11 +139,17 @@
             }
         }
 
+        // Shared by GetTitle and Cut so both shorten text the same way.
+        private static string CutText(string text, int length)
+        {
+            return new ToolHelper.Text().CutString(text, length);
+        }
+
         public string Cut(string p, string l)
         {
             // The length limit applies before "<br />" tags become spaces, so tags count toward
             // it.
-            return new ToolHelper.Text().CutString(p, System.Convert.ToInt32(l)).Replace("<br />", " ");
+            return CutText(p, Convert.ToInt32(l)).Replace("<br />", " ");
         }
 
         public string showtype = "";
@@ -129,14 +158,11 @@
             // The keyword is always empty and the page is fixed at 1. For example, InfoCount 12
             // with ColCount 4 gives 3 rows.
             string keyword = "";
-            DataList1.DataSource = N.GetProductListUIA(keyword, System.Convert.ToInt32(_PCatalogID), 1, System.Convert.ToInt32(_InfoCount));
-            // A non-numeric ColCount, InfoCount or PCatalogID throws in Convert.ToInt32 on every
-            // load.
-            DataList1.RepeatColumns = Convert.ToInt32(_ColCount);
+            DataList1.DataSource = N.GetProductListUIA(keyword, PCatalogIDValue, 1, InfoCountValue);
+            // A non-numeric ColCount, InfoCount or PCatalogID throws on every load when its
+            // value is read.
+            DataList1.RepeatColumns = ColCountValue;
             DataList1.DataBind();
-
-
-
         }
 
 
